The character helpers for store items disagree about bundles. An item that grants a character only through a linked item lists that character in GetCharacters, yet CheckCharacter rejects it for that same character and HasKnownCharacters says it has none. A shop filtered by character can therefore hide a bundle that contains it.

All three should count linked items at any depth. Links that lead back to an item already covered must not hang or crash them. An item without rewards should grant no characters, and while no store collection is set, only the item's own tags should count.

Three helpers answer nearly the same question, and each does it with its own loop over item.Rewards. GetCharacters reads the tag rewards and also follows ItemReferenceReward links through the store collection. CheckCharacter and HasKnownCharacters read only ObjectTagRewardPackage rewards and ignore links altogether. Its summary says HasKnownCharacters does this knowingly, but the effect is that a bundle has characters according to one helper and none according to another.

A small example shows the split. Say a bundle has a single reward, a link to an item whose only reward carries the tag CowBlue, and CharacterManager accepts that tag. Today GetCharacters gives a list with CowBlue in it. CheckCharacter with CowBlue finds no reward of the tag type, falls out of its loop and returns false. HasKnownCharacters returns false for the same reason. Anything that filters by character and then lists characters gets contradictory answers about one item.

With links followed everywhere, the same bundle gives CowBlue from GetCharacters as before, true from CheckCharacter with CowBlue, and true from HasKnownCharacters. CheckCharacter with some other tag still returns false, because neither the bundle nor the linked item carries it. That is the result the task asks for, and it is the only intended change for ordinary items that have links.

There is a second weakness in the link handling itself. GetCharacters calls itself on every referenced item and keeps no record of where it has been. The check that skips names already in the list protects only the output; it does not stop the recursion. If item A links to B and B links back to A, the calls keep nesting until the stack runs out, even though nothing new can be found after the first round. Store data is probably authored by hand or on a server, so I prefer not to rely on it being free of loops.

I could copy the link branch from GetCharacters into the other two helpers, but that would give three recursive loops, each needing its own loop protection, and they would drift apart again. I could also have CheckCharacter call GetCharacters and look for the tag in the result. That is wrong in a subtle way: GetCharacters drops tags that CharacterManager does not accept, while CheckCharacter compares the raw tag and never consults CharacterManager. A caller that filters by some other tag would lose its matches.

So I put the traversal in one private iterator, WalkTags, which yields raw tags and leaves the decision to each helper. CheckCharacter compares for equality, HasKnownCharacters asks IsValidCharacter, and GetCharacters does both the validity check and the check for names already listed. Because the iterator is lazy, the two yes or no helpers still stop at the first match, and links that come after the matching tag are never looked up.

Order matters for GetCharacters, since it appends names as it discovers them. The iterator handles one reward at a time, yields its tag if it has one, and descends into a link at the position where the link stands. That is the same depth-first order the present recursion has. An item with the rewards CowRed, a link to a CowBlue item, and CowEmerald gives those three names in that order today and still does, assuming all three are valid characters.

For loops, the walk carries a set of the items it has entered and refuses to enter one twice. In the A and B case, with CowBlue tagged on A, GetCharacters on A now yields CowBlue, steps into B, finds A already in the set and ends with one name. Two links to the same item also cause only one descent, which cannot change the list because the second visit would only offer names already in it.

The set compares StoreItem objects. That works provided GetStoreItem hands back the same object for the same reference each time, which is probably so for a lookup in a loaded collection, but it still has to be checked. I considered keying the set on the item name instead, but links carry a store reference as well as an item reference, so two stores may well use the same name and one of them would be wrongly skipped.

Following links from the yes or no helpers brings a new dependency. Until now neither of them touches StoreManager, so both can be called before a store collection exists. If they dereferenced a missing collection they would start throwing for items with links. I therefore resolve a link to nothing when StoreManager.instance or its StoreFrontCollection is null, and the helpers fall back to the item's own tags, which is what those two answer today.

The same rule reaches GetCharacters, which currently throws in that situation. It now returns the characters tagged directly on the item. I accept that, because one rule for all three helpers is the point of this work, but it means a list taken too early can be short without any failure. The opening comment says that the collection must be set first, so I reword it to state what happens until it is.

Items with no rewards need some care. CheckCharacter returns true early when Rewards is null or empty or the tag is empty, and that early return stays exactly as it is, for the item the caller passes in. A linked item with null Rewards is a different matter: it must contribute nothing, not count as a match and not throw. The walk ends at once for null Rewards, which also means GetCharacters adds nothing and HasKnownCharacters returns false where both would throw today.

The public signatures stay the same, including the ref list parameter on GetCharacters, so callers compile as they are. What callers will notice is that bundles start to pass CheckCharacter and HasKnownCharacters. Any caller that uses HasKnownCharacters to separate direct character items from bundles would see a difference, so those call sites are worth a check. The summaries on the helpers also describe the old limits and have to be brought into line.

Tests should pin the bundle example on all three helpers, and a link two levels deep. They should cover the A and B loop on each helper, with a tag that is absent so that the walk has to run to its end. A mixed reward list should fix the order of names, and a caller's list that already holds a name should not gain it twice. Finally, I want a tag that CharacterManager rejects still matching in CheckCharacter, an item with links while the collection is null, and a linked item whose Rewards is null.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers read a StoreItem's rewards, costs and name. The character helpers look at
- * ObjectTagRewardPackage rewards whose tag CharacterManager accepts. GetCharacters also follows
- * ItemReferenceReward links through StoreManager's current store collection, so that collection
- * must be set first. CheckPerformance gates items on PerformanceDetector's level. The naming
+ * ObjectTagRewardPackage rewards, both the item's own and those of the items it links to with
+ * ItemReferenceReward. Links resolve through StoreManager's current store collection, and until
+ * that is set only the item's own tags count.
+ * CheckPerformance gates items on PerformanceDetector's level. The naming
  * helpers derive locale IDs and icon sprite names from the item name, and a fixed map overrides
  * some sprite names.
  */
@@ -45,8 +46,9 @@
     
     /// <summary>
     /// Returns true when there is nothing to filter on: no rewards, or no tag. Otherwise the item
-    /// passes only if one of its tag rewards matches characterTag exactly. An item whose rewards
-    /// are all other reward types fails.
+    /// passes only if one of its tag rewards, or one of a linked item's, matches characterTag
+    /// exactly. The tag is compared as it stands and need not be a character that
+    /// CharacterManager accepts.
     /// </summary>
     public static bool CheckCharacter(this StoreItem item, string characterTag)
     {
@@ -54,10 +56,9 @@
         {
             return true;
         }
-        for (int i = 0; i < item.Rewards.Length; ++i)
-        {
-            if (item.Rewards[i] is ObjectTagRewardPackage
-                && (((ObjectTagRewardPackage)item.Rewards[i]).decryptedTag == characterTag))
+        foreach (string tag in WalkTags(item))
+        {
+            if (tag == characterTag)
             {
                 return true;
             }
@@ -78,32 +79,16 @@
 
     /// <summary>
     /// Appends to the caller's list and skips names already in it, so shared characters appear
-    /// once. Referenced items are looked up by store and item reference and walked recursively,
-    /// which includes characters granted only through linked items. A reference that resolves to
-    /// null is skipped. Rewards is read without a null check.
+    /// once. Characters granted only through linked items are included, at the position of the
+    /// link. An item without rewards adds nothing.
     /// </summary>
     public static void GetCharacters(this StoreItem item, ref List<string> characters)
     {
-        for (int i = 0; i < item.Rewards.Length; ++i)
-        {
-            ObjectTagRewardPackage objectTagReward = item.Rewards[i] as ObjectTagRewardPackage;
-            if (objectTagReward != null)
-            {
-                string name = objectTagReward.decryptedTag;
-                if (CharacterManager.Instance.IsValidCharacter(objectTagReward.decryptedTag)
-                    && !characters.Contains(name))
-                {
-                    characters.Add(name);
-                }
-            }
-            ItemReferenceReward itemReferenceReward = item.Rewards[i] as ItemReferenceReward;
-            if (itemReferenceReward != null)
-            {
-                StoreItem referencedStoreItem = StoreManager.instance.StoreFrontCollection.GetStoreItem(itemReferenceReward.decryptedStoreRef, itemReferenceReward.decryptedItemRef);
-                if (referencedStoreItem != null)
-                {
-                    referencedStoreItem.GetCharacters(ref characters);
-                }
+        foreach (string tag in WalkTags(item))
+        {
+            if (CharacterManager.Instance.IsValidCharacter(tag) && !characters.Contains(tag))
+            {
+                characters.Add(tag);
             }
         }
     }
@@ -170,16 +155,14 @@
     }
 
     /// <summary>
-    /// Looks only at the item's own tag rewards. Unlike GetCharacters, it does not follow
-    /// ItemReferenceReward links, so an item that grants characters only through references returns
-    /// false.
+    /// Returns true as soon as the item, or an item it links to, carries a tag that
+    /// CharacterManager accepts. It agrees with GetCharacters on which items grant characters.
     /// </summary>
     public static bool HasKnownCharacters(this StoreItem item)
     {
-        for (int i = 0; i < item.Rewards.Length; ++i)
-        {
-            ObjectTagRewardPackage objectTagReward = item.Rewards[i] as ObjectTagRewardPackage;
-            if (objectTagReward != null && CharacterManager.Instance.IsValidCharacter(objectTagReward.decryptedTag))
+        foreach (string tag in WalkTags(item))
+        {
+            if (CharacterManager.Instance.IsValidCharacter(tag))
             {
                 // found a character!
                 return true;
@@ -267,4 +250,55 @@
 
         return spriteName;
     }
+
+    /// <summary>
+    /// Yields the tags of the item and of every item its links lead to, at any depth. Tags come in
+    /// reward order, with a linked item's tags at the position of the link. They are not filtered
+    /// and can repeat.
+    /// </summary>
+    private static IEnumerable<string> WalkTags(StoreItem item)
+    {
+        return WalkTags(item, new HashSet<StoreItem>());
+    }
+
+    private static IEnumerable<string> WalkTags(StoreItem item, HashSet<StoreItem> visited)
+    {
+        // An item already entered has no new tags to give, and entering it again would never end
+        // when links form a loop.
+        if (item.Rewards == null || !visited.Add(item))
+        {
+            yield break;
+        }
+        for (int i = 0; i < item.Rewards.Length; ++i)
+        {
+            ObjectTagRewardPackage objectTagReward = item.Rewards[i] as ObjectTagRewardPackage;
+            if (objectTagReward != null)
+            {
+                yield return objectTagReward.decryptedTag;
+            }
+            StoreItem linkedItem = ResolveLink(item.Rewards[i] as ItemReferenceReward);
+            if (linkedItem != null)
+            {
+                foreach (string tag in WalkTags(linkedItem, visited))
+                {
+                    yield return tag;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the reward is not a link, when no store collection is set yet, or when
+    /// the collection does not hold the item.
+    /// </summary>
+    private static StoreItem ResolveLink(ItemReferenceReward link)
+    {
+        if (link == null
+            || StoreManager.instance == null
+            || StoreManager.instance.StoreFrontCollection == null)
+        {
+            return null;
+        }
+        return StoreManager.instance.StoreFrontCollection.GetStoreItem(link.decryptedStoreRef, link.decryptedItemRef);
+    }
 }
